A client that holds a handful of keys for PrdArtigoVarianteValor, PrdArtigo, PrdSkuProduto or LjvLoteBancoLoja can only ask for one row per request, so a short list costs one round trip per key. These four types need a read action that takes several keys at once as comma-separated text, named like the present lookups but ending in ByIds. Keys with no row are left out, repeated keys give one row, and order follows the request. Null or empty text gives null, as in the searches; malformed keys fail. The existing actions stay as they are.

The header comment describes the surface today: a lookup by key that wraps a found row in a one-element queryable, a search whose argument is encoded text, and an unfiltered listing. Between "exactly one row" and "whatever a search expresses" there is nothing for a caller that already knows the five or ten keys it wants. Such a caller has to send one request per key, or write a search expression for something that is really just a list of numbers.

The cost is mostly in the round trips. Context creates the domain service lazily and hands the same one back on later reads, so it belongs to the controller instance. Separate requests normally mean separate controller instances, and therefore a new service for each key. Gathering the keys into one request lets all the lookups share one service, which the controller is already arranged to do.

I limit this to the types whose key is a single number. According to the header, the Prd types take an int and LjvLoteBancoLoja takes a long, so a comma is enough to separate one key from the next. The DocMultimidiaTabela types take a long and three Guids, and a list of those would need a second separator inside each key and a rule for incomplete groups. That is a different format with its own questions, and I do not want to settle it as a side effect here.

The argument is a string and not a collection parameter. The searches already receive their argument as a string through FromODataUri, so a text value follows a route the controller uses today. As far as I know, the OData binder behind that attribute handles primitive values and does not bind an array of them from the address. A plain text list is also easy for any client to produce, and it needs no encoding step because it holds only digits, commas and perhaps a minus sign.

The alternative the code suggests is to build a search for a set of keys and let the service run it once. I decide against it. The key lookups identify a row by position, with a bare key value, while a search would need the property name behind that key and the expression syntax for a set. Hard-coding both for four types would tie this controller to details it does not otherwise carry. Calling the service's by-key method for each value reuses the meaning of "key" that the single lookups already have.

That choice has a price: ten keys probably still mean ten queries between the service and its database. What disappears is the repeated request handling and the repeated service construction. For the short lists this is meant for I find that acceptable. I add no cap on the number of keys, since the length of a request address already bounds it in practice, and any figure I picked would be arbitrary.

The four actions differ only in key type, entity type and service method, so the splitting and collecting go into one private generic method, FindByKeys. It takes the text, a function that parses one key, and a function that finds one row. Because it is private and static, Web API does not treat it as an action. I spell out the type arguments at each call so the result type is plain and does not hang on inference from the lambdas.

Parsing uses the invariant culture, because the text comes from an address and not from a person typing under a local setting. That is the only reason for the System.Globalization import. The Prd actions parse with int.Parse and the LjvLoteBancoLoja action with long.Parse. The difference matters: the text "5000000000" is a valid long but overflows an int, so a shared int parser would reject legitimate lot keys.

Take the text "12,15,12" for PrdArtigo, and suppose 12 has a row and 15 does not. Today the client calls the single lookup for 12 and gets a one-element queryable, then calls it for 15 and gets null, and it must combine those two differently shaped answers itself. With GetPrdArtigoByIds the text splits into three pieces, which parse to 12, 15 and 12. Distinct reduces them to 12 and 15, the service is asked twice, and the result is one sequence holding the row for 12.

If neither key has a row, the result is an empty sequence. That departs from the single lookup, which returns null on a miss, and I do it deliberately. Leaving out missing keys is the normal behaviour of a list lookup, and the case where all of them are missing should not suddenly take another shape. Null or empty text is a different situation, because nothing was asked at all, and there I follow the searches and return null. The header has to state both rules, since its sentence about key lookups returning null would otherwise be too broad.

Malformed input should be loud. The text "12,x" makes int.Parse throw a FormatException, and a number too large for the type throws an OverflowException. Quietly dropping such a piece would look exactly like a key without a row, and the client would draw the wrong conclusion. I materialise the parsed keys before the first service call, so a bad key at the end of the list fails before any row is fetched. Spaces around a number are accepted by the parse methods, so "12, 15" works too.

Stray commas are harmless by comparison. RemoveEmptyEntries means "12,15," gives the same two keys as "12,15", which is convenient for clients that build the text in a loop. A text of only commas contains no keys and yields an empty sequence without asking the service anything. The rows are also collected into an array before the action returns, so every lookup finishes inside the action and an error from the service surfaces there, not later during serialisation.

The new actions have their own names, so nothing a client calls today changes its meaning or result. What still has to be checked is how the service exposes action names: if the model or the routes list them explicitly, which is probably done in the start-up configuration, the four ByIds names need registering there too. The parameter is called keys in all four, so that a single registration pattern would serve them.

A test should pin down the boundaries more than the ordinary path. For one Prd type I would check that a repeated key yields one row, that rows come back in the order first requested, that an unknown key is skipped, that a list of unknown keys gives an empty sequence, and that empty text gives null. A list with a non-numeric piece should throw FormatException. For LjvLoteBancoLoja, one key above the int range is enough to prove that the long parser is in place.

@@ -2,13 +2,17 @@
  * Exposes read-only OData query actions for ten entity types, all served by one
  * MultimidiaDomainService that Context creates lazily. Most types get three actions: a lookup by
  * key that wraps a found row in a one-element queryable, a search whose argument arrives as
- * Base64-encoded UTF-8 text and is parsed into an EntitySearch, and an unfiltered listing. A key
- * lookup that finds nothing returns null instead of an empty sequence. A search returns null when
- * its argument is null or empty or when the service returns null. Key shapes differ by type: the
- * DocMultimidiaTabela types take a long and three Guids, the Prd types an int, and
- * LjvLoteBancoLoja a long.
+ * Base64-encoded UTF-8 text and is parsed into an EntitySearch, and an unfiltered listing. The Prd
+ * types and LjvLoteBancoLoja get a fourth: a lookup by several keys that arrive as one
+ * comma-separated text. A lookup by one key that finds nothing returns null instead of an empty
+ * sequence. A lookup by several keys leaves out the keys without a row, so it returns an empty
+ * sequence when none has one, and it returns null only when its argument is null or empty. A
+ * search returns null when its argument is null or empty or when the service returns null. Key
+ * shapes differ by type: the DocMultimidiaTabela types take a long and three Guids, the Prd types
+ * an int, and LjvLoteBancoLoja a long.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -46,6 +50,30 @@
 		}
 
 		/// <summary>
+		/// Shared body of the ByIds actions. It splits the comma-separated text, parses each key and
+		/// looks the rows up one by one, in the order the keys were first given. Repeated keys count
+		/// once and keys without a row are left out. Null or empty text returns null, as in the
+		/// search actions.
+		/// </summary>
+		private static IQueryable<TEntity> FindByKeys<TKey, TEntity>(string keys, Func<string, TKey> parseKey, Func<TKey, TEntity> findByKey) where TEntity : class
+		{
+			if (keys.IsNullOrEmpty())
+				return null;
+			// All keys are parsed before the first lookup, so a malformed key fails the request
+			// before the service is asked for any row.
+			TKey[] parsedKeys = keys.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(parseKey)
+				.Distinct()
+				.ToArray();
+			// ToArray runs the lookups here and not while the response is being written.
+			return parsedKeys
+				.Select(findByKey)
+				.Where(obj => obj != null)
+				.ToArray()
+				.AsQueryable();
+		}
+
+		/// <summary>
 		/// The composite key is passed to GetDocMultimidiaTabelaVarianteValorByKey in the same
 		/// order it arrives: the long, then the three Guids.
 		/// </summary>
@@ -166,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// Several-key form of GetPrdArtigoVarianteValorById. The argument is plain text such as
+		/// "12,15,40". A piece that is not a number makes int.Parse throw a FormatException.
+		/// </summary>
+		public IQueryable<PrdArtigoVarianteValor> GetPrdArtigoVarianteValorByIds([FromODataUri] string keys)
+		{
+			return FindByKeys<int, PrdArtigoVarianteValor>(
+				keys,
+				key => int.Parse(key, CultureInfo.InvariantCulture),
+				key0 => Context.GetPrdArtigoVarianteValorByKey(key0));
+		}
+
+		/// <summary>
 		/// The decoded text and the EntitySearch parsed for PrdArtigoVarianteValor both go to the
 		/// service.
 		/// </summary>
@@ -198,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Several-key form of GetPrdArtigoById, with the int keys separated by commas.
+		/// </summary>
+		public IQueryable<PrdArtigo> GetPrdArtigoByIds([FromODataUri] string keys)
+		{
+			return FindByKeys<int, PrdArtigo>(
+				keys,
+				key => int.Parse(key, CultureInfo.InvariantCulture),
+				key0 => Context.GetPrdArtigoByKey(key0));
+		}
+
+		/// <summary>
 		/// Search for PrdArtigo through the same Base64 decode and parse path.
 		/// </summary>
 		public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearch([FromODataUri] string jEntitySearch)
@@ -225,6 +276,17 @@
 			if (obj != null)
 				return new[]{obj}.AsQueryable();
 			return null;
+		}
+
+		/// <summary>
+		/// Several-key form of GetPrdSkuProdutoById, with the int keys separated by commas.
+		/// </summary>
+		public IQueryable<PrdSkuProduto> GetPrdSkuProdutoByIds([FromODataUri] string keys)
+		{
+			return FindByKeys<int, PrdSkuProduto>(
+				keys,
+				key => int.Parse(key, CultureInfo.InvariantCulture),
+				key0 => Context.GetPrdSkuProdutoByKey(key0));
 		}
 
 		/// <summary>
@@ -336,6 +398,18 @@
 		}
 
 		/// <summary>
+		/// Several-key form of GetLjvLoteBancoLojaById. The keys are parsed as long, so values above
+		/// the int range are accepted.
+		/// </summary>
+		public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByIds([FromODataUri] string keys)
+		{
+			return FindByKeys<long, LjvLoteBancoLoja>(
+				keys,
+				key => long.Parse(key, CultureInfo.InvariantCulture),
+				key0 => Context.GetLjvLoteBancoLojaByKey(key0));
+		}
+
+		/// <summary>
 		/// Base64 search for LjvLoteBancoLoja, parsed against that type before the service is
 		/// queried.
 		/// </summary>
